The stock service can only hand out the whole table. A caller who wants the quantity of one item, or just two columns for every item, has to fetch every row with every column and throw most of it away. Let a caller with a token ask for part of the stock: a chosen set of columns, only the rows where a given column has a given value, or both. Leaving either choice empty means no restriction. A column name the table does not have should come back as a message naming it. The existing full export must keep returning exactly what it does today.

Today the only stock endpoint is GetFullStockInventory, and its single parameter is Token. It loads the table with Get_Full_Stock_Data, hands the whole DataSet to GenerateXML and returns the resulting InnerXml. There is nowhere for a caller to say what they want, so the answer to any stock question is the entire table.

The restriction sits just as firmly in GenerateXML. It takes only a DataSet, walks every entry of tbl.Rows, creates a Stock element for each, and inside that walks every entry of tbl.Columns. Both loops are unconditional. A narrower export therefore needs two things: a way for the request to carry the choice, and a builder whose loops respect it.

For the request I add a second public action, GetPartialStockInventory, rather than widening the existing one. GetFullStockInventory keeps its name and its one parameter, and passes three nulls to a shared private method, GetStockXml, which takes over the existing body. Loading and error handling stay in one place, and the two endpoints cannot drift apart in how they treat a token or a failure.

I make all the parameters of the new action required instead of giving them defaults. Web API can choose between actions by the parameters present in the request, and if the extra ones were optional, a request carrying only Token could match both actions. How the routes are set up still has to be checked, but with required parameters a Token-only request fits just the old action under either style. A caller who wants no restriction sends the parameter with an empty value, which normally binds as null, so the code treats null and blank alike.

The column choice is a comma separated string. That is easy to put in a query string, and the comma costs nothing: each column name becomes an XML element name through CreateElement, and an element name can contain neither a comma nor a space. For the same reason trimming each name is safe, so "SKU, Qty" works as well as "SKU,Qty". The output follows the order the caller gives, and a column listed twice appears once, since a repeated child would only confuse whoever reads it.

For the rows I compare the cell's ToString() with the requested value, exactly and with case. DataTable.Select or a DataView row filter looks tempting, but both take an expression language, so a value with a quote in it would need escaping and the comparison would depend on the column's type. Plain text comparison has no such rules. It also fits null cells: the comment in the column loop says null database values become empty text, and an empty FilterValue finds those same rows. The filter column does not have to be among the exported ones.

Take a table with columns SKU, Qty and Price and two rows, A1 with 5 and 10, and B2 with 0 and 20. At present the one available answer has two Stock elements with three children each. With Columns "SKU,Qty", FilterColumn "SKU" and FilterValue "B2", the new action gives a DocumentElement holding a single Stock element with SKU B2 and Qty 0. With FilterValue "b2" no row passes, because case counts, and the result is just the empty root. The full endpoint on the same table still yields both rows with all three columns, because a null column list selects every column in table order and a null filter column skips the comparison.

An unknown column needs an answer the caller can act on. The surrounding catch already returns ex.Message, so FindColumn throws an ArgumentException whose message is "Unknown stock column: " followed by the name, and that text reaches the caller the same way as any other failure. Silently dropping the name would be worse: a misspelt filter would either return everything or nothing, and both look like real stock data. A stray comma, as in "SKU,,Qty", produces an empty name and is refused by the same rule. The lookup uses the column collection's string indexer, which ignores case, so "sku" finds SKU and the element is still named from the column itself.

Both lookups happen before the row loop, so a bad name is reported even when the table has no rows. Three comments have to follow: the header, which should mention the partial export, the note in the catch, and the summary on GenerateXML, which says each row becomes a Stock element and would be wrong once a filter applies.

This does not lighten the database side. Get_Full_Stock_Data still loads everything, and only the building and sending of the XML shrinks. Pushing the choice into the query would probably do better, but that means changing the query class and its SQL, and it can be done later behind the same action without callers noticing.

Tests should pin that the full export is unchanged for a small table, that columns come out in the requested order without repeats, that a filter on a column not exported still works, that an empty value matches null cells, and that an unknown name in either parameter gives the message. The builder is private and the endpoints go through static calls for their data, so such tests probably have to run against a configured environment.

@@ -3,7 +3,7 @@
  * table as XML to callers presenting that token. Login goes through the cloud service, and a
  * successful login is recorded as user activity against the returned token. Failures come back as
  * plain message strings in the same return value as the real result, so callers must tell them
- * apart by content.
+ * apart by content. A caller can also ask for chosen rows and columns instead of the full table.
  */
 using MainWebsite.CloudService;
 using MainWebsite.Entity;
@@ -29,6 +29,19 @@
         }
         public string GetFullStockInventory(string Token)
         {
+            return GetStockXml(Token, null, null, null);
+        }
+        /// <summary>
+        /// Serves only part of the stock table. Columns is a comma separated list of column names,
+        /// and a row is served when the text in its FilterColumn equals FilterValue. An empty
+        /// Columns means every column, and an empty FilterColumn means every row.
+        /// </summary>
+        public string GetPartialStockInventory(string Token, string Columns, string FilterColumn, string FilterValue)
+        {
+            return GetStockXml(Token, Columns, FilterColumn, FilterValue);
+        }
+        private string GetStockXml(string Token, string Columns, string FilterColumn, string FilterValue)
+        {
             DataSet Dsdata = new DataSet();
             try
             {
@@ -39,7 +52,7 @@
                 {
                     Dsdata = MainWebsite.DataClass.DataQuery.Get_Full_Stock_Data();
                     Dsdata.Tables[0].TableName = "RalleRexFullStock";
-                    return GenerateXML(Dsdata).InnerXml;
+                    return GenerateXML(Dsdata, Columns, FilterColumn, FilterValue).InnerXml;
                 }
                 else
                 {
@@ -49,7 +62,7 @@
             catch (Exception ex)
             {
                 // Any exception thrown by the token check, the query or the XML build is returned
-                // as its message text.
+                // as its message text, including the one for a column the stock table lacks.
                 return ex.Message;
             }
         }
@@ -70,11 +83,11 @@
             }
         }
         /// <summary>
-        /// Only the first table is turned into XML. Each row becomes a "Stock" element under
-        /// "DocumentElement", with one child per column named after that column. An empty DataSet
-        /// yields just the empty root.
+        /// Only the first table is turned into XML. Each row that passes the filter becomes a "Stock"
+        /// element under "DocumentElement", with one child per selected column named after that
+        /// column. An empty DataSet, or a filter that no row passes, yields just the empty root.
         /// </summary>
-        private XmlDocument GenerateXML(DataSet Ds)
+        private XmlDocument GenerateXML(DataSet Ds, string Columns, string FilterColumn, string FilterValue)
         {
             XmlDocument objXmlDoc = new XmlDocument();
             XmlElement objParent = objXmlDoc.CreateElement("DocumentElement");
@@ -82,11 +95,19 @@
             if (Ds.Tables.Count > 0)
             {
                 DataTable tbl = Ds.Tables[0];
+                List<DataColumn> LsColumn = SelectColumns(tbl, Columns);
+                DataColumn filter = string.IsNullOrWhiteSpace(FilterColumn) ? null : FindColumn(tbl, FilterColumn);
+                // An empty filter value may arrive as null. It matches empty and null cells.
+                string filterText = FilterValue ?? string.Empty;
                 foreach (DataRow dr in tbl.Rows)
                 {
+                    if (filter != null && dr[filter].ToString() != filterText)
+                    {
+                        continue;
+                    }
                     XmlNode child = objXmlDoc.CreateElement("Stock");
                     objParent.AppendChild(child);
-                    foreach (DataColumn col in tbl.Columns)
+                    foreach (DataColumn col in LsColumn)
                     {
                         XmlNode subChild = objXmlDoc.CreateElement(col.ColumnName);
                         // Null database values become empty text, because DBNull converts to an
@@ -98,4 +119,38 @@
             }
             return objXmlDoc;
         }
+        private DataColumn FindColumn(DataTable tbl, string Name)
+        {
+            DataColumn col = tbl.Columns[Name.Trim()];
+            if (col == null)
+            {
+                throw new ArgumentException("Unknown stock column: " + Name.Trim());
+            }
+            return col;
+        }
+        /// <summary>
+        /// Returns the listed columns in the order given, each one once. An empty list selects every
+        /// column in table order.
+        /// </summary>
+        private List<DataColumn> SelectColumns(DataTable tbl, string Columns)
+        {
+            List<DataColumn> LsColumn = new List<DataColumn>();
+            if (string.IsNullOrWhiteSpace(Columns))
+            {
+                foreach (DataColumn col in tbl.Columns)
+                {
+                    LsColumn.Add(col);
+                }
+                return LsColumn;
+            }
+            foreach (string name in Columns.Split(','))
+            {
+                DataColumn col = FindColumn(tbl, name);
+                if (!LsColumn.Contains(col))
+                {
+                    LsColumn.Add(col);
+                }
+            }
+            return LsColumn;
+        }
     }
